An alarm acknowledge facility control is meant to hold exactly five zones, but nothing enforces that. A caller can assign no list, a short list or a list with gaps, and the mistake surfaces only later, as a failure while comparing or writing the unit. A cloned unit also shares its zone list with the source, so replacing a zone in one replaces it in the other. Always keep five usable zones, refuse more than five, and let callers replace, empty or exchange a zone by position with a clear error for a bad position. A five-entry list must keep working as it does today.

The rule that this unit has five zones exists today in three unconnected forms. MaxZA declares it, CreateZoneAddresses builds an array with a literal 5, and EBLEquals loops to another literal 5. The comment on MaxZA admits that changing the constant alone changes nothing. Between them sits ZoneAddresses, an auto-property that takes whatever array it is given, including null. So the class assumes a shape that it never establishes once the constructor has run.

The consequence shows up far from the cause. Suppose a caller assigns an array of three zone addresses and later compares the unit with a clone of itself. The clone holds the same array, so indexes 0, 1 and 2 match by reference, and then the loop asks for index 3 and throws IndexOutOfRangeException. The SSD writers index this array too, and one of them reads entry 4 for its Zone5 field, so the same short array would fail there as well, in code that has no idea who assigned it.

I want the invariant to live where the array enters the unit, which is the ZoneAddresses setter. The alternative is to make each reader defensive, starting with the loop in EBLEquals, but that only moves the problem: every other reader would need the same care, and they would have to agree on what a missing zone means. One setter gives one answer. After an assignment the array has MaxZA entries and none of them is null.

For null and for arrays that are too short, I fill up rather than reject. The constructor already treats a new ZoneAddress as the empty state of a slot, so a missing entry has a natural meaning. With the three-entry array from above, the new setter copies the three objects into slots 0 to 2 and puts fresh ZoneAddress objects into slots 3 and 4. A clone then carries the same five references, the loop runs to the end without throwing, and the result depends on the remaining settings and the base comparison.

An array with more than five entries is different. Keeping the first five would silently lose zones, and keeping the long array would break the rule I am trying to establish. I therefore throw ArgumentException, with the limit and the received count in the message. For six entries the present property accepts the array and the comparison never looks at the sixth; with the change the assignment fails at once and the unit keeps the array it had. A caller notices that difference, and it is intended.

An array of exactly five entries has to behave as it does now, and that includes identity. A reader might well create the array, assign it and fill the slots afterwards through its own variable. If the setter always copied, those later writes would be lost without any error. So a five-entry array is stored as the same object, and any null entries are filled in place. The caller's own array gains those empty objects, which is a small visible effect, but later writes through either reference still land in the unit.

The null tests cast to object first. The comparison code already does that to bypass any operator ZoneAddress defines, and I follow it for the same reason: I only want to know whether a reference is present, and I do not want to depend on how such an operator treats null.

With the setter doing this work, CreateZoneAddresses becomes a single assignment of an empty array of MaxZA entries. It stays public and virtual, and it still runs from the constructor, so an overriding subclass is called at the same moment as before. Each slot still gets its own ZoneAddress. An override that assigns the property now passes through the setter too, which is what I want.

Cloning needs attention because the slots are now something to be edited one at a time. CloneFromLoopUnitDGVRecord hands its own array to the new unit. Take a clone and put a different ZoneAddress into index 2: today the original has that object at index 2 as well, since there is only one array. I give the clone a shallow copy of the array instead, so the original keeps its own entry. The ZoneAddress objects themselves remain common to both units.

That last point is deliberate. EBLEquals compares zone addresses by reference, so copying the objects would make every fresh clone unequal to its source, and callers probably rely on a clone being equal until something changes. A shallow copy keeps that intact. The price is that changing a field inside a shared ZoneAddress still reaches both units, and the comment on the method has to say so plainly. The cached row R also stays shared, because it has nothing to do with the zones.

For work on a single zone I add two methods. SetZoneAddress replaces one slot, and passing null empties it, which matches how the setter reads a null entry. SwapZoneAddresses exchanges two slots; position matters here, since the writers map index 0 to Zone1 and index 2 to Zone3. Both check positions through one private helper that throws ArgumentOutOfRangeException with the allowed range. The swap checks both positions before it touches anything, so a bad second position cannot leave a half-done exchange.

I considered hiding the array and exposing only slot methods. That would be stricter, but callers index ZoneAddresses directly and must still compile. The remaining gap is that someone can write null straight into an element of the returned array, which no setter can observe. I accept that, and the property's comment limits its promise to assignment.

In EBLEquals only the bound and the comment change. The loop now runs to MaxZA, and the comment no longer has to warn that both arrays need at least five entries, because the setter sees to it. The comparison by reference stays, so two independently built units are still unequal. One corner does shift: two units given separate arrays with null in the same slot used to match there, and now each holds its own empty object. Such units were not usable for anything that reads the zone, so I am content with that.

Tests should pin down the assignment cases first: null gives five non-null slots, three entries keep their references in order and gain two, five entries come back as the same array object, and six throw while leaving the old array in place. Then a clone should equal its source, and a replacement in either unit should leave the other alone. Finally, positions -1 and 5 should be refused by both slot methods, a swap with one bad position should change nothing, and a swap of a slot with itself should be harmless.

@@ -3,8 +3,10 @@
  * counter, a heat abort flag and a fixed set of five zone addresses. The constructor sets defaults
  * and builds the zone addresses, and GetCheckLoopTypeCode picks a code from the type. The grid row
  * follows the same build-once cache in R as the other loop units. Cloning and EBLEquals both cover
- * every one of these settings.
+ * every one of these settings. Assigning ZoneAddresses always leaves the unit with MaxZA usable
+ * slots, and single slots can be replaced, emptied or swapped by position.
  */
+using System;
 using IDocument = BRARINIA.ZENRELIA.Data.IDocument;
 using BRARINIA.ZENRELIA.Types;
 
@@ -13,9 +15,8 @@
     public class AlarmAcknowledgeFacilityControl : LoopUnit, IAlarmAcknowledgeFacilityControl
     {
         /// <summary>
-        /// Declared limit of five zone addresses. CreateZoneAddresses and EBLEquals use the literal
-        /// 5 rather than this constant, so changing it alone does not change the array size or the
-        /// comparison.
+        /// Number of zone address slots in every unit. The ZoneAddresses setter, the slot methods
+        /// and EBLEquals all take their bounds from this constant.
         /// </summary>
         public const int MaxZA = 5;
 
@@ -29,7 +30,51 @@
 
         public uint AAFCZone { get; set; }
 
-        public BRARINIA.ZENRELIA.Types.ZoneAddress[] ZoneAddresses { get; set; }
+        /// <summary>
+        /// Backing array of ZoneAddresses, written only by its setter.
+        /// </summary>
+        private BRARINIA.ZENRELIA.Types.ZoneAddress[] zoneAddresses;
+
+        /// <summary>
+        /// The zone address slots. Any assignment leaves MaxZA entries, none of them null: an array
+        /// of that length is kept as the same object and its null entries are filled in place, while
+        /// null or a shorter array is replaced by a full one that starts with the given entries.
+        /// A longer array is refused, because its last entries would be lost.
+        /// </summary>
+        public BRARINIA.ZENRELIA.Types.ZoneAddress[] ZoneAddresses
+        {
+            get
+            {
+                return zoneAddresses;
+            }
+            set
+            {
+                if (value != null && value.Length > MaxZA)
+                {
+                    throw new ArgumentException("At most " + MaxZA + " zone addresses are allowed, but " + value.Length + " were given.", "value");
+                }
+
+                BRARINIA.ZENRELIA.Types.ZoneAddress[] Slots = value;
+                if (Slots == null || Slots.Length < MaxZA)
+                {
+                    Slots = new BRARINIA.ZENRELIA.Types.ZoneAddress[MaxZA];
+                    if (value != null)
+                    {
+                        value.CopyTo(Slots, 0);
+                    }
+                }
+
+                for (int i = 0; i < MaxZA; i++)
+                {
+                    // Cast to object so that no operator of ZoneAddress takes part in the test.
+                    if ((object)Slots[i] == null)
+                    {
+                        Slots[i] = new BRARINIA.ZENRELIA.Types.ZoneAddress();
+                    }
+                }
+                zoneAddresses = Slots;
+            }
+        }
 
         public AlarmAcknowledgeFacilityControl() : this("", 0u, null) { }
 
@@ -49,14 +94,46 @@
 
         /// <summary>
         /// Virtual and called from the constructor, so a subclass override runs before that
-        /// subclass's constructor body. Each slot gets its own new ZoneAddress.
+        /// subclass's constructor body. Each slot gets its own new ZoneAddress from the
+        /// ZoneAddresses setter.
         /// </summary>
         public virtual void CreateZoneAddresses()
         {
-            ZoneAddresses = new BRARINIA.ZENRELIA.Types.ZoneAddress[5];
-            for (int i = 0; i < 5; i++)
-            {
-                ZoneAddresses[i] = new BRARINIA.ZENRELIA.Types.ZoneAddress();
+            ZoneAddresses = new BRARINIA.ZENRELIA.Types.ZoneAddress[MaxZA];
+        }
+
+        /// <summary>
+        /// Replaces the zone address in one slot, counted from 0. Passing null empties the slot by
+        /// giving it a new ZoneAddress.
+        /// </summary>
+        public void SetZoneAddress(int Slot, BRARINIA.ZENRELIA.Types.ZoneAddress Address)
+        {
+            CheckZoneSlot(Slot, "Slot");
+            if ((object)Address == null)
+            {
+                Address = new BRARINIA.ZENRELIA.Types.ZoneAddress();
+            }
+            ZoneAddresses[Slot] = Address;
+        }
+
+        /// <summary>
+        /// Exchanges the zone addresses of two slots, counted from 0. Both positions are checked
+        /// before either slot changes.
+        /// </summary>
+        public void SwapZoneAddresses(int First, int Second)
+        {
+            CheckZoneSlot(First, "First");
+            CheckZoneSlot(Second, "Second");
+            BRARINIA.ZENRELIA.Types.ZoneAddress Address = ZoneAddresses[First];
+            ZoneAddresses[First] = ZoneAddresses[Second];
+            ZoneAddresses[Second] = Address;
+        }
+
+        private static void CheckZoneSlot(int Slot, string ParameterName)
+        {
+            if (Slot < 0 || Slot >= MaxZA)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Slot, "The zone slot must be from 0 to " + (MaxZA - 1) + ".");
             }
         }
 
@@ -121,15 +198,17 @@
         }
 
         /// <summary>
-        /// The clone takes its name and id from the grid record but shares the ZoneAddresses array
-        /// and the cached row R with this object by reference, so editing one changes the other.
-        /// AbortDelayOnHeat is copied along with the other settings.
+        /// The clone takes its name and id from the grid record and shares the cached row R with
+        /// this object by reference. It gets its own ZoneAddresses array, so replacing a slot in one
+        /// unit leaves the other alone. The ZoneAddress objects in the slots are still the same
+        /// ones, which keeps the zones equal for EBLEquals, so changing such an object in place
+        /// shows in both units. AbortDelayOnHeat is copied along with the other settings.
         /// </summary>
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
         {
             return new AlarmAcknowledgeFacilityControl(Rec.Name, Rec.Id, Parent)
             {
-                ZoneAddresses = ZoneAddresses,
+                ZoneAddresses = (BRARINIA.ZENRELIA.Types.ZoneAddress[])ZoneAddresses.Clone(),
                 AAFCZone = AAFCZone,
                 AAFCType = AAFCType,
                 RepeatCounter = RepeatCounter,
@@ -143,10 +222,10 @@
             AlarmAcknowledgeFacilityControl a = obj as AlarmAcknowledgeFacilityControl;
             if (a != null)
             {
-                // Both arrays need at least five entries. Casting to object makes != compare
-                // references and bypass any operator ZoneAddress defines, so two units whose zone
-                // addresses hold the same values in separate objects are unequal.
-                for (int i = 0; i < 5; i++)
+                // The ZoneAddresses setter gives both arrays MaxZA entries. Casting to object makes
+                // != compare references and bypass any operator ZoneAddress defines, so two units
+                // whose zone addresses hold the same values in separate objects are unequal.
+                for (int i = 0; i < MaxZA; i++)
                 {
                     if ((object)ZoneAddresses[i] != (object)a.ZoneAddresses[i])
                     {
